The package listing returns the names of all parts, whatever they hold, so code that reads each listed part as XML text can also pick up images and package relationship parts. Callers should be able to ask for just the XML documents. The existing full listing must stay as it is.

GetAllURIFromPackage opens the package and adds the OriginalString of every part to a list, with no look at what the part contains. The result is a bare string array, so the content type, which the package knows for each part, is lost. In the rest of the program, xBribeVik.cs takes this list and builds an XMLDocument from the text of a listed part. A picture or a relationship part would then probably end up among the documents as if it were XML.

The place to decide this is inside the loop, where the PackagePart is still at hand. Filtering the returned names by a .xml ending would be simpler, but a part name need not carry that extension, while ContentType states what the part is. I add an overload with an xmlOnly flag and let the one-argument form pass false. Existing calls therefore still compile and get every part in the same order, and xBribeVik.cs can switch over separately. Narrowing the existing method outright would silently change what that caller loads, so I leave it alone.

XML goes by several content types: text/xml, application/xml, and specific types ending in +xml. I compare without regard to case and drop anything after a semicolon, so a charset parameter does not hide a document. Relationship parts need their own check, because their content type also ends in +xml although they are package plumbing; PackUriHelper.IsRelationshipPartUri recognises them by name. The filter runs within the existing try, so data that is not a package still yields null, whereas a valid package without XML documents yields an empty array.

Take a package holding /DEH_Data.xml as text/xml, /logo.png as image/png and /_rels/.rels. Today the listing contains all three names, and the one-argument call keeps doing so. With xmlOnly set to true only /DEH_Data.xml comes back. A test should pin down both calls on such a package, plus a part typed application/xml without an .xml extension, which must be kept, and a package holding just the image, which must give an empty array and not null.

@@ -53,6 +53,23 @@
 		/// Returns null on any error, including data that is not a package.
 		/// </summary>
 		public static string[] GetAllURIFromPackage(byte[] data) {
+			return GetAllURIFromPackage(data, false);
+		}
+
+		private static bool IsXMLDocument(PackagePart part) {
+			// Relationship parts have a "+xml" content type too, but belong to the package itself.
+			if (PackUriHelper.IsRelationshipPartUri(part.Uri)) {
+				return false;
+			}
+			string contentType = part.ContentType.Split(';')[0].Trim().ToLowerInvariant();
+			return contentType == "text/xml" || contentType == "application/xml" || contentType.EndsWith("+xml", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// With xmlOnly set, only parts with an XML content type are listed, without the
+		/// relationship parts; the array is empty if there are none.
+		/// </summary>
+		public static string[] GetAllURIFromPackage(byte[] data, bool xmlOnly) {
 			string[] values = null;
 			using (MemoryStream mem = new MemoryStream(data)) {
 				try {
@@ -60,6 +77,9 @@
 						PackagePartCollection parts = package.GetParts();
 						List<string> uris = new List<String>();
 						foreach (PackagePart part in parts) {
+							if (xmlOnly && !IsXMLDocument(part)) {
+								continue;
+							}
 							uris.Add(part.Uri.OriginalString);
 						}
 						values = uris.ToArray();
